The proteoform dialog gives no indication of how long the entered sequence is. Users often paste long sequences broken up by spaces or line breaks, and they cannot easily check the residue count. The view model should expose a residue count, excluding whitespace, that stays current as the text changes.

Today `Sequence` is a plain string property. Its setter stores the text, raises `SequencePropertyName` and then calls `HandleSequenceChanged`. That method uppercases the text and strips whitespace before it builds the map, but the cleaned length is never exposed. The only visible result is the map itself, which appears asynchronously and only for valid text. A user who pastes "MKT QLE" has no bindable number that says "6".

I want a read-only property that computes the count from `_sequence` on each read. A computed getter needs no field to keep in sync with the constructor. The constructor writes `_sequence` directly and does not go through the setter, and a computed getter still returns the right count when the dialog first binds. I could read the count from `SequenceDisplayInfo.Sequence.Count` on the editor instead. That lags behind typing because the map is built on the thread pool, it is left stale while the text is invalid, and it would mean subscribing to another object's notifications. Counting the text directly responds at once and stays local to this class.

The count ignores whitespace, so it matches what the cleaning step in `HandleSequenceChanged` removes for spaces, tabs and line breaks. It does not filter invalid letters. Something like "MKX" counts 3 even though validation rejects it. This is deliberate: the number describes what is typed, and the validation message already flags bad characters. Null or empty text gives 0, and so does whitespace-only text. The setter has to raise a change notification for the new property right after it raises `Sequence`, or bindings will not refresh. Nothing that callers use today changes.

Some examples. With the constructor seeded from a map of 120 residues, the count is 120 without any setter call. Typing "mk t" gives `ResidueCount` 3, which matches the "MKT" the cleaning step produces. Setting the text to null gives 0. A test should check these three cases and confirm that a property-changed event for "ResidueCount" fires when `Sequence` changes.

@@ -99,9 +99,30 @@
 
                 _sequence = value;
                 RaisePropertyChanged(SequencePropertyName);
+                RaisePropertyChanged(ResidueCountPropertyName);
                 // Runs after the change notification; the setter returns before the new map is
                 // built.
                 HandleSequenceChanged();
+            }
+        }
+
+        public const string ResidueCountPropertyName = "ResidueCount";
+
+        /// <summary>
+        /// Number of residues in the typed sequence, ignoring whitespace, so the dialog can show
+        /// the length of what will be built. Counts every non-whitespace character, including
+        /// ones that fail validation; null or empty text counts as zero.
+        /// </summary>
+        public int ResidueCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sequence))
+                {
+                    return 0;
+                }
+
+                return _sequence.Count(c => !char.IsWhiteSpace(c));
             }
         }
 
